The diagnostic screen shows each label's text and each button's title as they were when the screen was built. If a tap runs an action that changes one of them, the old wording stays on display, so a debug setting can look unchanged after it has been switched. The displayed texts should match the current elements once a button's action has returned, and again whenever the screen resumes. Texts that have not changed should be left alone, and the controls, their order and what each tap runs must stay the same.

The two builder methods copy text out of the elements exactly once. AddButton assigns diagnosticButton.Title to the button, and AddLabel assigns diagnosticLabel.Text to the text view. Nothing keeps a connection after that, so whatever the elements say later never reaches the screen. The button's action is treated differently: the click handler looks up OnClick at the moment of the tap, as its comment says. So the behaviour of a button is live while its wording is a snapshot.

That mismatch matters most on a screen like this one, because a debug action is likely to change the very state that a label or title describes. Take a button with the title "Logging: off" whose action flips a setting and sets Title to "Logging: on". Under the present lines the tap runs the action and the button still reads "Logging: off". A second tap switches logging off again, and the screen has never shown that anything happened. With the new lines the first tap leaves the button reading "Logging: on".

The fix is to remember, for every text view I create, how to read its text again. BindText sets the initial text just as the present assignments do, then stores a small update in _textUpdaters. RefreshTexts runs all of them. I refresh every control and not only the tapped button, because an action may well change a neighbouring label, such as a line that reports the current environment. Button is a TextView on Android, so one helper serves both builders.

The obvious alternative is to empty the container and build everything again after each tap. I don't want that. It would destroy the button while its own click is still being handled, lose focus, and replace the first added view that ViewToPoint hands out, which somebody may be holding. Subscribing to change notifications would be more immediate, but it depends on the element classes raising them, and I have no evidence that they do. Reading the properties again needs nothing beyond what AddButton and AddLabel already use.

Two moments are worth a refresh. The first is right after the tapped action returns. The second is OnResume, since an action may open another screen or a dialog activity, and the value then changes while this one is in the background. On the very first resume the texts have normally only just been set, so the comparison finds nothing to do. An action that starts background work and returns early is only partly covered: its result appears at the next tap or resume. I accept that limit, because the click handler has no completion signal it could safely rely on.

The update compares before it assigns. Setting text on a TextView can trigger a new layout pass and an accessibility announcement, and doing that to every control on each tap would be noise. A null text needs care here, because a TextView given null reports an empty string. I therefore turn null into string.Empty before comparing. A label whose Text is null starts out blank, as it does today, and a refresh compares "" with "" and leaves it alone. If Text later becomes "Build 12", the next refresh shows it.

The fragment instance can outlive its view, and InitView then runs again against a freshly found container. Without a reset, the list would keep updates for the old controls and grow with each recreation. So InitView clears it straight after finding the container, ahead of the check for a missing element list. That way the early return also leaves nothing stale behind. If an action navigates away and the old view is already gone when it returns, the refresh only sets text on detached controls, which is harmless.

The rest of the tap stays as it is. The action is still looked up at tap time, a null action is still tolerated, and an exception from the action still propagates, in which case the refresh after it does not run. A tap on a button with a null action now does read the texts again, so the comment claiming that such a tap does nothing has to be reworded. ViewResolver still gets its fragment from NewInstance, which needs no change, and the push test looks for the fragment's name on the device screen, which is unaffected.

A test should build the screen with one label and one button whose action changes both the label's text and its own title, perform the click, and check both controls. A second case should change a text without any tap, take the fragment through pause and resume, and expect the new wording. I would also pin down that the button is the same view object before and after the tap, and that recreating the view leaves one update per control.

@@ -3,8 +3,11 @@
  * finds the container and walks the view model's DiagnosticElements. In list order it adds a
  * full-width TextView for each DiagnosticLabel and a full-width Button for each DiagnosticButton,
  * and skips any other element type. ViewToPoint then exposes the first added view, or the
- * container itself when nothing was added.
+ * container itself when nothing was added. The texts are read from the elements again after each
+ * tap and on each resume; the views themselves stay the same until the view is created again.
  */
+using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +23,11 @@
 	/// </summary>
 	public class DiagnosticFragment : BaseFragment<DiagnosticViewModel>, IMenuViewProvider
 	{
+		/// <summary>
+		/// One entry per created control; each brings the control's text in line with its element.
+		/// </summary>
+		private readonly List<Action> _textUpdaters = new List<Action>();
+
 		private LinearLayout _container;
 		
 		/// <summary>
@@ -41,6 +49,14 @@
 			InitView();
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// A value may have changed while another screen was in front.
+			RefreshTexts();
+		}
+
 		protected override ViewOffsetInfo[] GetViewOffsetsInfo() =>
 			new[]
 			{
@@ -52,6 +68,9 @@
 		private void InitView()
 		{
 			_container = View.FindViewById<LinearLayout>(Resource.Id.fragment_diagnostic_container);
+			// The fragment can outlive its view, so drop the updaters of the previous controls.
+			_textUpdaters.Clear();
+
 			// With no element list the container stays empty, so ViewToPoint falls back to the
 			// container.
 			if (ViewModel.DiagnosticElements == null) return;
@@ -69,10 +88,15 @@
 		{
 			var btn = new Button(Context);
 			btn.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-			btn.Text = diagnosticButton.Title;
+			BindText(btn, () => diagnosticButton.Title);
 			// OnClick is read when the tap happens, not when the button is built, and a null
-			// action makes the tap do nothing.
-			btn.Click += (s, e) => { diagnosticButton?.OnClick?.Invoke(); };
+			// action is skipped. The action may change any title or label, so all texts are
+			// refreshed afterwards.
+			btn.Click += (s, e) =>
+			{
+				diagnosticButton?.OnClick?.Invoke();
+				RefreshTexts();
+			};
 			_container.AddView(btn);
 		}
 
@@ -80,8 +104,26 @@
 		{
 			var lbl = new TextView(Context);
 			lbl.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-			lbl.Text = diagnosticLabel.Text;
+			BindText(lbl, () => diagnosticLabel.Text);
 			_container.AddView(lbl);
+		}
+
+		private void BindText(TextView textView, Func<string> readText)
+		{
+			textView.Text = readText();
+			_textUpdaters.Add(() =>
+			{
+				// A TextView reports a null text as an empty string.
+				var text = readText() ?? string.Empty;
+				if (textView.Text != text)
+					textView.Text = text;
+			});
+		}
+
+		private void RefreshTexts()
+		{
+			foreach (var updateText in _textUpdaters)
+				updateText();
 		}
 	}
 }
